The server reads each request into a fixed 2048-byte buffer, so anything beyond that limit is silently cut off and the incomplete text is handled as if it were the whole request. An operator whose clients send longer payloads cannot change this without rebuilding. Please add an optional `/buffer num` command-line argument that sets the maximum request size in bytes, and include it in the usage text. A missing or non-positive value should print the usage and stop. Without the argument the limit stays at 2048. The console should also say when a request fills the buffer, so operators know to raise it.

The size of a request is settled in one place in Main: `buff` is allocated as `new byte[2048]`, and the single `NetStream.Read` call asks for at most 2048 bytes. The comment beside it already admits that a longer request is cut there. Nothing tells the operator that this happened, because the only check that follows is `bytesRead > 0`, which a cut request passes as easily as a complete one.

The limit matters because requests carry caller-supplied data whose length this program does not control. When the text is cut, whatever stood at the end is lost, and the parsing further down probably either rejects the remainder or misreads it. The right limit depends on the deployment, and this program already takes its deployment settings from the command line, as `/protocol` and `/port` show. An option in the same form is therefore the natural place for it, and the usage text has to list it in square brackets like the other two.

I considered simply raising the constant. That would move the problem to a new arbitrary number and change the allocation for every installation, including those where 2048 is plenty. I also considered reading in a loop until the request is complete, but nothing around the read shows an end marker or a length prefix. A loop could wait for bytes that a client never sends while it is itself waiting for the reply. Keeping the single `Read` and making only its limit configurable leaves the exchange with clients as it is.

The value goes into a local `bufferSize` in Main, which starts at 2048, because only Main parses arguments and reads requests. The `/buffer` branch sits between the existing argument checks and advances `count` to its value in the same way as `/port` does. After `/buffer 4096`, `args[count]` is `4096`, so the `/port` comparison that comes next in the same pass does not match, and the loop carries on with the following argument. The order of the options therefore does not matter.

Validation needs some care. A missing value raises `IndexOutOfRangeException`, which I handle with the usage text, as the other options do. For the number itself I use `Int32.TryParse` and also require at least 1, so `/buffer abc`, `/buffer 0` and `/buffer -5` all print the usage and return. Zero in particular must not get through, because a read into an empty buffer could never deliver a request. I set no upper bound, but the buffer is allocated anew for each accepted connection, so a very large number costs memory every time.

Take a request of 3000 bytes that has fully arrived before the read. Under the present lines `Read` returns no more than 2048, and the last 952 bytes never reach `xmlData`. With `/buffer 4096` the same call can return all 3000 bytes, and since 3000 is less than 4096, no warning appears. Without the option, 2048 bytes are still read, but the console now says that the request filled the buffer and may be cut.

The warning says "may" on purpose. A request of exactly 2048 bytes under the default also fills the buffer although nothing is missing, and a single read cannot tell that case from a longer request. I compare `bytesRead` with `buff.Length`, so the check follows whatever size is configured, and processing continues either way. A larger buffer does not help a request that is split across packets, because `Read` still returns only what has arrived, so the comment at the read has to keep saying that. The comment at the top of the file also needs to mention that 2048 is now only the default.

A test should pin down that starting without `/buffer` still limits the read to 2048 bytes, and that `/buffer 4096` lets a 3000-byte request through whole when it arrives at once. It should also cover `/buffer` placed before and after `/port`, a missing value, and the values 0 and `abc`, each of the last three ending with the usage text. Finally, the warning should appear when `bytesRead` equals the configured size and stay away when it is one byte less.

@@ -1,6 +1,7 @@
 /*
  * A console TCP server that accepts one client at a time, reads a single request of up to 2048
- * bytes and passes it to the PlugNPlay SDK on a background thread. A request is either a
+ * bytes, or of the size given with /buffer, and passes it to the PlugNPlay SDK on a background
+ * thread. A request is either a
  * pipe-separated list of at least seven fields or a bare method name. Its parts go into static
  * fields that workSDK reads later, so each new request overwrites values a running worker may
  * still use. Replies go back over the static NetStream, written either by workSDK or by onResponse
@@ -36,10 +37,10 @@
         public static System.Net.Sockets.NetworkStream NetStream;       
         public static KanhaJioPayLibray.KanhaJioPayApi.KanhaJioPay kanhaObj;
 
-        //executable_file_name [/protocol IPv4|IPv6] [/port num]
+        //executable_file_name [/protocol IPv4|IPv6] [/port num] [/buffer num]
         static void usage()
         {
-            System.Console.WriteLine("executable_file_name [/protocol IPv4|IPv6] [/port num]");
+            System.Console.WriteLine("executable_file_name [/protocol IPv4|IPv6] [/port num] [/buffer num]");
         }
 
         /// <summary>
@@ -51,6 +52,8 @@
         {
             
             Int32 port = 0;
+            // Largest request in bytes that one read accepts; /buffer replaces the default.
+            Int32 bufferSize = 2048;
             //begin with a byte sized buffer
             byte[] buff;
             // The instance goes to the SDK singleton as its response listener, so results the SDK
@@ -109,6 +112,28 @@
                             }
                         }
 
+                        //try to read the argument as the request buffer size
+                        if (String.Compare(args[count], "/buffer", true) == 0)
+                        {
+                            // ++count reads the following argument as the size in bytes. Anything
+                            // but a whole number of at least 1 is answered with the usage text.
+                            try
+                            {
+                                if (!Int32.TryParse(args[++count], out bufferSize) || bufferSize < 1)
+                                {
+                                    usage();
+                                    return;
+                                }
+                                System.Console.WriteLine("Socket::Request buffer size: " + bufferSize + " bytes");
+                            }
+                            catch (IndexOutOfRangeException ex)
+                            {
+                                //user omitted the buffer size.  Yell at them.
+                                usage();
+                                return;
+                            }
+                        }
+
                         //try to read the argument as the port
                         if (String.Compare(args[count], "/port", true) == 0)
                         {
@@ -170,11 +195,15 @@
                     System.Console.WriteLine("Socket::Instantiating a NetworkStream...");
 
                     //Code check for data from Client
-                    buff = new byte[2048];
-                    // A single Read takes only what has arrived so far, up to 2048 bytes, so a
-                    // longer request or one split across packets is cut here. Trim('\0') strips
+                    buff = new byte[bufferSize];
+                    // A single Read takes only what has arrived so far, up to bufferSize bytes, so
+                    // a longer request or one split across packets is cut here. Trim('\0') strips
                     // NUL padding.
-                    int bytesRead = NetStream.Read(buff, 0, 2048);
+                    int bytesRead = NetStream.Read(buff, 0, buff.Length);
+                    // A full buffer is the only sign of a request that is too long, although one
+                    // of exactly this size is complete.
+                    if (bytesRead == buff.Length)
+                        System.Console.WriteLine("Socket::Request filled the " + buff.Length + " byte buffer and may be cut, see /buffer");
                     if (bytesRead > 0)
                     {
                          string xmlData = "";
